A kit built from a short attack bank fails badly. On foot, a deathblow row whose record lies past the end of the character's bank should appear as not installed, but reading its combo cost aborts the whole battle seed first. Such rows should be written with installed false and a combo cost of 0. A Gear bank with fewer than fifteen whole records stops with a bare index error; it should be refused with an InvalidDataException that names the Gear and its record count. A trailing partial record counts as absent. Seeds from complete banks must stay identical.

The foot half of WriteKit contradicts itself. For each of the seven deathblow rows it writes installed only when record 7 + index is inside the bank and decoded, and the comment there promises that a short bank reports false. Just above that, it reads the combo cost with Byte(7 + index, 0x17), which indexes the raw array with no check at all. When the record is missing, the read throws first and the installed test never gets its chance.

A concrete case makes it plain. A character bank of 400 bytes holds ten whole records, 0 to 9. Rows 0 to 2 use records 7 to 9 and are fine. Row 3 uses record 10, whose cost byte sits at 10 * 0x28 + 0x17, which is 423, past the end of the array. Today that is an IndexOutOfRangeException and the seed is lost. Under the new lines rows 3 to 6 come out with combo_cost 0 and installed false, and the rest of the kit follows.

The Gear half has the same weakness with a different right answer. The action list always reads records 0 to 14, taking byte 2 and the word at 0x24 from each. A Gear bank of 480 bytes holds twelve records, so record 12 asks for byte 482 and the build dies with an index error that says nothing about which Gear or which table was short.

I do not want to paper over that one with zeros. A deathblow row has an installed field, so an absent record has an honest way to be expressed. A gear_attacks entry carries only record, animation and fuel, so a made-up entry would look like a free attack with animation 0. Refusing the bank is the truthful outcome, and InvalidDataException is the type this class already raises for bad Disc data. For the 480-byte example the message gives the Gear number, the twelve whole records and the fifteen that the action list needs.

The cause underneath both is that a bank travels as two loose values: the raw byte array and the array of decoded records made from it. WriteRecords takes both as parameters, WriteEnemyAttacks passes both, and WriteKit keeps both plus a separate count. Each reader must remember to compare its index with the count, and some do while others do not. The technique loop checks slot against records4; the combo cost does not.

So I put the two together in one private type, RecordTable, which takes the bytes and the form flag and decodes every whole record once. Its indexer returns the decoded record, or null when the index is past the bank or decoding failed. That is the question the technique loop and the installed flag both ask, so each becomes a single null test. Raw hands out exactly the 0x28 bytes of one record and lets AsSpan throw for anything beyond the last whole one.

I considered just adding a bounds test to the combo cost and stopping there. It would mend the foot case, but it would leave the pair of arrays in place for the next reader to get wrong, and the Gear case would still need its own check. I also considered making the byte readers return 0 past the end. That is worse, because it would silently turn a truncated Gear bank into plausible data, which is precisely what I want to avoid.

The local Byte and U16 readers in WriteKit stay, now built on Raw. Their call sites keep their shape, and for any record wholly inside the bank they read the same offset as before. The difference shows only at the tail: a read can no longer wander into a partial record.

That tail matters for two edge cases, and I want them stated openly. A character bank of 430 bytes has ten whole records and 30 stray bytes, so today row 3 finds a byte at 423 and writes it as the cost of a row that is not installed; it will write 0. A Gear bank of 598 bytes has fourteen whole records and 38 bytes of a fifteenth, just enough for both of today's reads to succeed, and it will now be refused. Integer division already drops a partial record from the decoded list, so treating it as absent everywhere is the consistent reading.

A record that lies inside the bank but fails to decode is a different matter from a missing one. Its cost byte really exists, so I keep writing it, with installed false as now. Only the count decides whether the cost can be read; only the decoded value decides whether the row is installed.

The special options get a small gain from the same type. When an option's record does not decode, the present code decodes it a second time purely to recover the reason text that the first pass discarded. RecordTable keeps the reason beside each record, so the option can ask for it. The same record in the same mounted form supplies the text, so the output should not change, provided Decode depends only on its arguments, as it probably does.

The Gear check belongs at the top of WriteKit, before the kit object is opened, so that the failure is about the bank and not about whichever read came first. Fifteen is enough for the inputs too, since those read only the first three records. The special options still appear only from 41 records and the foot animations only from 18, so a Gear bank between fifteen and those counts still yields a kit without them. The count becomes a named local constant because the check and the action loop must agree on it.

The enemy tables go through the same type, once in foot form and once more in Gear form when a mounted enemy is present. Their property names and the order of records before descriptors do not move, and null still marks an undecoded record in both arrays. The battle code builds its seed through Build and tests EscortFlag against the formation flags; neither signature nor constant is touched, so nothing there has to follow. The header comment names the old decoding helper and needs the new name.

Tests should pin four things. A 400-byte character bank gives seven deathblow rows, the last four with cost 0 and installed false. A twelve-record Gear bank raises InvalidDataException whose text contains the Gear number and the count, while one of exactly fifteen records is accepted. An in-bank deathblow record that fails to decode keeps its real cost byte. Finally, a seed from complete banks should compare equal byte for byte before and after, including one with an undecodable special option, since that is where the reason text takes its new path.

@@ -4,7 +4,7 @@
  * then streams the sections through one Utf8JsonWriter in a fixed order: formation header,
  * enemies, arena layout, enemy attacks, party kits, record delays, attack chain, deathblow
  * patterns, controls, consumables, results, the optional guest and a source footer. Each private
- * helper writes one section into the shared writer, and DecodeAll and WriteRecords serve both
+ * helper writes one section into the shared writer, and RecordTable and WriteRecords serve both
  * enemy and party tables so records and descriptors stay index-aligned. The buffered output is
  * parsed back into a JsonDocument that the caller must dispose.
  */
@@ -390,24 +390,52 @@
     }
 
     /// <summary>
-    /// Records are 0x28 bytes; integer division drops any trailing partial record, so a 100-byte
-    /// table yields two entries.
-    /// </summary>
-    private static BattleAttackRecord.Decoded?[] DecodeAll(byte[] records, bool mounted)
-    {
-        int count = records.Length / 0x28;
-        var decoded = new BattleAttackRecord.Decoded?[count];
-        for (int index = 0; index < count; index++)
-            decoded[index] = BattleAttackRecord.Decode(Record(records, index), mounted, out _);
-        return decoded;
-    }
-
-    /// <summary>
-    /// Slices record index out of the flat table; a caller past the last whole record gets an
-    /// out-of-range exception from AsSpan.
-    /// </summary>
-    private static ReadOnlySpan<byte> Record(byte[] records, int index)
-        => records.AsSpan(index * 0x28, 0x28);
+    /// One bank of attack records, holding the raw bytes, the decoded records and the reasons for
+    /// any that did not decode under one index. Records are 0x28 bytes; integer division drops any
+    /// trailing partial record, so a 100-byte bank holds two.
+    /// </summary>
+    private sealed class RecordTable
+    {
+        private const int RecordSize = 0x28;
+
+        private readonly byte[] _bytes;
+        private readonly BattleAttackRecord.Decoded?[] _decoded;
+        private readonly string?[] _reasons;
+
+        /// <summary>
+        /// Decodes every whole record once, in Gear form when mounted is set and in foot form
+        /// otherwise.
+        /// </summary>
+        public RecordTable(byte[] bytes, bool mounted)
+        {
+            int count = bytes.Length / RecordSize;
+            _bytes = bytes;
+            _decoded = new BattleAttackRecord.Decoded?[count];
+            _reasons = new string?[count];
+            for (int index = 0; index < count; index++)
+                _decoded[index] =
+                    BattleAttackRecord.Decode(Raw(index), mounted, out _reasons[index]);
+        }
+
+        /// <summary>The number of whole records, whether or not they decoded.</summary>
+        public int Count => _decoded.Length;
+
+        /// <summary>
+        /// The decoded record, or null when the index is past the bank or decoding failed.
+        /// </summary>
+        public BattleAttackRecord.Decoded? this[int index]
+            => index < _decoded.Length ? _decoded[index] : null;
+
+        /// <summary>Why a record inside the bank did not decode.</summary>
+        public string? Reason(int index) => _reasons[index];
+
+        /// <summary>
+        /// The bytes of one record; a caller past the last whole record gets an out-of-range
+        /// exception from AsSpan.
+        /// </summary>
+        public ReadOnlySpan<byte> Raw(int index)
+            => _bytes.AsSpan(index * RecordSize, RecordSize);
+    }
 
     /// <summary>
     /// Writes two parallel arrays of equal length, the decoded records and their descriptors, with
@@ -417,12 +445,12 @@
         Utf8JsonWriter w,
         string name,
         string descriptors,
-        byte[] records,
-        BattleAttackRecord.Decoded?[] decoded)
+        RecordTable table)
     {
         w.WriteStartArray(name);
-        foreach (var record in decoded)
-        {
+        for (int index = 0; index < table.Count; index++)
+        {
+            var record = table[index];
             if (record is null)
                 w.WriteNullValue();
             else
@@ -430,15 +458,15 @@
         }
         w.WriteEndArray();
         w.WriteStartArray(descriptors);
-        for (int index = 0; index < decoded.Length; index++)
-        {
-            if (decoded[index] is null)
+        for (int index = 0; index < table.Count; index++)
+        {
+            if (table[index] is null)
                 w.WriteNullValue();
             else
             {
                 w.WriteStartArray();
                 // Descriptors are read from the raw record bytes, not from the decoded object.
-                var descriptor = BattleAttackRecord.Descriptor(Record(records, index));
+                var descriptor = BattleAttackRecord.Descriptor(table.Raw(index));
                 foreach (byte word in descriptor)
                     w.WriteNumberValue(word);
                 w.WriteEndArray();
@@ -450,8 +478,8 @@
     private static void WriteEnemyAttacks(Utf8JsonWriter w, BattleSource source, byte[] common)
     {
         // The common table is always written in foot form, whatever the formation holds.
-        var foot = DecodeAll(common, false);
-        WriteRecords(w, "enemy_attacks", "enemy_attack_descriptors", common, foot);
+        var foot = new RecordTable(common, false);
+        WriteRecords(w, "enemy_attacks", "enemy_attack_descriptors", foot);
         bool mounted = false;
         for (int slot = 0; slot < 8; slot++)
             mounted |= source.Formation.HasEnemy(slot) && source.Formation.EnemyMounted(slot);
@@ -462,8 +490,7 @@
                 w,
                 "enemy_gear_attacks",
                 "enemy_gear_attack_descriptors",
-                common,
-                DecodeAll(common, true));
+                new RecordTable(common, true));
     }
 
     /// <summary>
@@ -559,20 +586,30 @@
         Utf8JsonWriter w, BattleOverlayTables overlay, byte[] chain,
         int character, int gear, byte[] records)
     {
-        // Local readers for one byte and one little-endian word at an offset inside record index.
-        int Byte(int index, int offset) => records[index * 0x28 + offset];
-        int U16(int index, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(records.AsSpan(index * 0x28 + offset));
+        // The length of a Gear's action list; the inputs read the first three of the same records.
+        const int gearActions = 15;
 
         bool gearForm = gear >= 0;
         // Gear kits are decoded in mounted form and foot kits in foot form, the same flag
-        // DecodeAll passes to every record.
-        var decoded = DecodeAll(records, gearForm);
-        int records4 = decoded.Length;
+        // RecordTable passes to every record.
+        var table = new RecordTable(records, gearForm);
+        // An action entry has no way to say that its record is missing, so a Gear bank too short
+        // for the list is refused before the kit is opened.
+        if (gearForm && table.Count < gearActions)
+            throw new InvalidDataException(
+                $"Truncated Gear {gear} attack bank: {table.Count} whole records, but its action " +
+                $"list needs {gearActions}.");
+
+        // Local readers for one byte and one little-endian word at an offset inside record index;
+        // both reach whole records only.
+        int Byte(int index, int offset) => table.Raw(index)[offset];
+        int U16(int index, int offset)
+            => BinaryPrimitives.ReadUInt16LittleEndian(table.Raw(index)[offset..]);
 
         w.WriteStartObject();
         w.WriteNumber("character", character);
         w.WriteNumber("gear", gear);
-        WriteRecords(w, "records", "descriptors", records, decoded);
+        WriteRecords(w, "records", "descriptors", table);
 
         w.WriteStartArray("techniques");
         for (int ability = 0; ability < 16; ability++)
@@ -580,7 +617,7 @@
             // Ability n maps to record 21 + n for a Gear and 22 + n on foot; records past the
             // table or undecoded are skipped, so the ability number is written explicitly.
             int slot = (gearForm ? 21 : 22) + ability;
-            if (slot >= records4 || decoded[slot] is null)
+            if (table[slot] is null)
                 continue;
             w.WriteStartObject();
             w.WriteNumber("ability", ability);
@@ -611,14 +648,14 @@
             int[] disables = [0x0004, 0x0002, 0x0001, 0x1000];
             // Special options occupy records 37 to 40, so the array appears only when at least 41
             // records exist, and it always holds four entries, null or object.
-            if (records4 >= 41)
+            if (table.Count >= 41)
             {
                 w.WriteStartArray("special_options");
                 for (int option = 0; option < 4; option++)
                 {
                     int index = 37 + option;
                     bool unused = true;
-                    foreach (byte b in Record(records, index))
+                    foreach (byte b in table.Raw(index))
                         unused &= b == 0;
                     if (unused)
                     {
@@ -635,13 +672,12 @@
                     // attack its fuel.
                     w.WriteNumber("cost", U16(index, 0x24));
                     w.WriteNumber("disable", disables[option]);
-                    if (decoded[index] is null)
+                    if (table[index] is null)
                     {
-                        // Decoding again solely to recover the reason text the first pass
-                        // discarded; the option is still written with installed false.
-                        BattleAttackRecord.Decode(Record(records, index), true, out var reason);
+                        // The option is still written, with installed false and the reason the
+                        // table kept from decoding.
                         w.WriteBoolean("installed", false);
-                        w.WriteString("reason", reason);
+                        w.WriteString("reason", table.Reason(index));
                     }
                     w.WriteEndObject();
                 }
@@ -650,7 +686,7 @@
             w.WriteStartArray("gear_attacks");
             // The Gear action list is always records 0 to 14, each with its byte-2 animation and
             // +0x24 fuel.
-            for (int slot = 0; slot < 15; slot++)
+            for (int slot = 0; slot < gearActions; slot++)
             {
                 w.WriteStartObject();
                 w.WriteNumber("record", slot);
@@ -659,7 +695,7 @@
                 w.WriteEndObject();
             }
             w.WriteEndArray();
-            if (records4 >= 18)
+            if (table.Count >= 18)
             {
                 w.WriteStartArray("gear_foot_animations");
                 // Records 15 to 17 of a Gear bank give the three foot animations, written only
@@ -680,10 +716,14 @@
                 w.WriteNumber("row", index);
                 w.WriteNumber("record", 7 + index);
                 w.WriteNumber("animation", 7 + index);
-                w.WriteNumber("combo_cost", Byte(7 + index, 0x17));
+                // A record past the bank has no cost byte and writes 0; one that is present but
+                // undecoded keeps its own.
+                w.WriteNumber(
+                    "combo_cost",
+                    7 + index < table.Count ? Byte(7 + index, 0x17) : 0);
                 // Installed only when the record exists and decoded, so a short bank reports
                 // false.
-                w.WriteBoolean("installed", 7 + index < records4 && decoded[7 + index] is not null);
+                w.WriteBoolean("installed", table[7 + index] is not null);
                 w.WriteEndObject();
             }
             w.WriteEndArray();
